The transaction filter's condition text and the values for its placeholders come from two separate routines that repeat the same branches. Nothing ties them together except a comment saying the order matches. Adding or moving one condition in only one of them shifts every later value onto the wrong placeholder. The adjustment ids are also read afresh by each routine, so a sequence that changes between reads gives mismatched counts. Make the condition and its values come from one place, with the ids read once. For stable inputs, the condition text, values and their order must stay exactly as they are.

The filter is positional: the condition carries question marks and the values are bound to them by order alone. Today BuildTransactionFilter produces the text and BuildTransactionParams produces the values. Both test options.IsProductionAdjustmentsIncluded, and both test adjustments.Any(). The only thing keeping them aligned is the comment that the order mirrors the placeholders.

That is fragile in an unpleasant way. If someone adds a condition between the date window and the chart status test and forgets the second method, the count is off, which at least probably fails when the query runs. If someone swaps the two date bounds in the text alone, the count is still right and the end date silently lands on the lower bound. Nothing in the present structure would catch that.

There is a second, smaller cause of mismatch. The adjustments are held as IEnumerable<int>, and with adjustments included and ids present that sequence is walked by Any and Select in one method, then by Any and ToList in the other. A list gives the same answer each time. A deferred sequence need not: if it yields three ids while the text is built and two while the values are gathered, a two-provider filter has twelve placeholders and eleven values.

I want one method that writes the text and gathers the values in the same step. BuildTransactionFilter keeps its name but returns the whole tuple, holding a StringBuilder and an ArrayList side by side. Two small helpers feed both. AppendCondition takes a piece of text and the values for the placeholders in it. AppendInList takes a column and a collection, and writes one placeholder per item while adding the items themselves.

The lighter alternative is to keep the two methods and compare the number of question marks with the number of values at the end. That catches a forgotten value but not a swapped pair, and the duplicated branches remain. Pushing the condition into a general query builder goes too far the other way, because this filter has a fixed shape with one optional branch. Pairing each piece with its values removes the duplication and leaves the SQL readable in place.

Take two providers, UseProcedureDate true, adjustments included and three ids. The present lines give t.ProvId IN (?,?) AND t.ProcDate <= ? AND t.ProcDate >= ? AND (t.ChartStatus = ? OR (t.ChartStatus = ? AND (t.ProcLogClass = ? OR t.ProcLogClass = ? OR t.ProcLogClass = ? AND d.DefId IN (?,?,?)))). The values are the providers, the end date, the start date, Completed, Financial, FinanceCharge, LateCharge, Adjustment and the three ids, twelve in all. The new lines give the same string and the same twelve values. The space that used to follow the provider list now opens the date piece, so the spacing does not move.

Take one provider, UseProcedureDate false and adjustments not included. Both versions give t.ProvId IN (?) AND t.CreateDate <= ? AND t.CreateDate >= ? AND (t.ChartStatus = ?) with four values: the provider, the end date, the start date and Completed. With adjustments included but no ids, the final test is still AND d.Descript LIKE ? bound to the "+%" pattern. That pattern now sits on the same line as its placeholder, which is where a reader looks for it.

The precedence inside the adjustment branch deserves care. The DefId or Descript test binds only to the third ProcLogClass comparison, because AND is tighter than OR, and the existing comment says so. I keep the pieces in the same sequence and add no parentheses, so finance charges and late charges still come through without a definition test. The closing parentheses also stay where they are, since they belong to the whole group rather than to any single value.

Turning the adjustments into a list at the entry point settles the repeated reading: Any, the placeholder count and the added values all look at the same snapshot. The null or wrong-type fallback still gives an empty list. One consequence is that the sequence is now read even when adjustments are not included, where today it is left untouched. For an ordinary collection of ids that costs next to nothing, and it keeps the rule simple. AppendInList takes the non-generic ICollection, which ArrayList.AddRange already demands of options.Providers, so the provider property needs no conversion.

An empty provider list still produces t.ProvId IN () with no values, exactly as now. Whether that should mean no rows or every provider is a question about the report, not about keeping text and values together, so I leave it alone. As far as I know the program, TransactionPersistent is handed to a PersistentRepository that turns each row into a Transaction, and nothing about the mapping of rows is involved here. The header comment should also say that each piece travels with its values, so that the next person extends the filter the same way.

Tests should compare the full condition string and the full value array for the two examples above and for the case with no ids. They should also check that the number of question marks equals the number of values in each. Distinct start and end dates matter, otherwise a swapped pair goes unnoticed. One further case should pass a sequence whose contents differ on a second walk, and assert that it is walked once and that the ids in the values match the placeholders in the DefId list.

@@ -3,7 +3,8 @@
  * covers providers, a date window on the procedure or creation date, and completed charts. When
  * adjustments are included, it also adds financial rows. The builder takes the report options
  * first and an optional set of adjustment definition ids second, and it returns the condition and
- * the values for its placeholders in the same order.
+ * the values for its placeholders in the same order. Each piece of the condition is appended
+ * together with its own values, so a new condition is added in one place only.
  */
 using System;
 using System.Collections;
@@ -42,69 +43,64 @@
 			ReportOptionsData options = @params[0] as ReportOptionsData;
 			// @params must have a second element. A null there, or a value that is not an int
 			// sequence, counts as no adjustments.
-			IEnumerable<int> adjustments = @params[1] as IEnumerable<int> ?? Enumerable.Empty<int>();
+			// The sequence is read once here, so placeholders and values see the same ids.
+			List<int> adjustments = (@params[1] as IEnumerable<int> ?? Enumerable.Empty<int>()).ToList();
 
-			return new Tuple<string, object[]>(BuildTransactionFilter(options, adjustments), BuildTransactionParams(options, adjustments));
+			return BuildTransactionFilter(options, adjustments);
 		}
 
-		private static string BuildTransactionFilter(ReportOptionsData options, IEnumerable<int> adjustments)
+		private static Tuple<string, object[]> BuildTransactionFilter(ReportOptionsData options, List<int> adjustments)
 		{
 			var filter = new StringBuilder();
-			filter.Append("t.ProvId IN (" + string.Join(",", options.Providers.Select(p => "?")) + ") ");
+			var values = new ArrayList();
+
+			AppendInList(filter, values, "t.ProvId", options.Providers);
 			// UseProcedureDate picks which date column both bounds apply to.
 			string date = "t." + (options.UseProcedureDate ? "ProcDate" : "CreateDate");
-			filter.Append("AND " + date + " <= ? AND " + date + " >= ? ");
+			AppendCondition(filter, values, " AND " + date + " <= ? AND " + date + " >= ? ", options.RangeEndDate, options.RangeStartDate);
 			// This parenthesis is closed after the optional adjustment branch, so the whole status
 			// test stays one OR group.
-			filter.Append("AND (t.ChartStatus = ?");
+			AppendCondition(filter, values, "AND (t.ChartStatus = ?", EChartStatus.Completed);
 			// Besides completed charts, adjustments add financial adjustment, finance charge and
 			// late charge rows.
 			if (options.IsProductionAdjustmentsIncluded)
 			{
 				// AND binds tighter than OR, so the DefId or Descript test below pairs only with
 				// the third ProcLogClass comparison.
-				filter.Append(" OR (t.ChartStatus = ? AND (t.ProcLogClass = ? OR t.ProcLogClass = ? ");
-				filter.Append("OR t.ProcLogClass = ? ");
-				filter.Append(adjustments.Any() ? "AND d.DefId IN (" + string.Join(",", adjustments.Select(p => "?")) + ")" : "AND d.Descript LIKE ?");
-				filter.Append("))");
-			}
-
-			filter.Append(")");
-			return filter.ToString();
-		}
-
-		private static object[] BuildTransactionParams(ReportOptionsData options, IEnumerable<int> adjustments)
-		{
-			// The order mirrors the placeholders. With two providers, adjustments included and
-			// three ids, there are 2+2+1+4+3 = 12 values.
-			var @params = new ArrayList();
-
-			@params.AddRange(options.Providers);
-			@params.Add(options.RangeEndDate);
-			@params.Add(options.RangeStartDate);
-			@params.Add(EChartStatus.Completed);
-			if (options.IsProductionAdjustmentsIncluded)
-			{
-				@params.Add(EChartStatus.Financial);
-				@params.Add(EProcLogClass.FinanceCharge);
-				@params.Add(EProcLogClass.LateCharge);
-				@params.Add(EProcLogClass.Adjustment);
-
+				AppendCondition(filter, values, " OR (t.ChartStatus = ? AND (t.ProcLogClass = ? OR t.ProcLogClass = ? ",
+					EChartStatus.Financial, EProcLogClass.FinanceCharge, EProcLogClass.LateCharge);
+				AppendCondition(filter, values, "OR t.ProcLogClass = ? ", EProcLogClass.Adjustment);
 				if (adjustments.Any())
 				{
-					// ArrayList.AddRange needs an ICollection, so the sequence is turned into a
-					// list first.
-					@params.AddRange(adjustments.ToList());
+					filter.Append("AND ");
+					AppendInList(filter, values, "d.DefId", adjustments);
 				}
 				else
 				{
 					// With no ids, the LIKE pattern matches descriptions that start with a plus
 					// sign.
-					@params.Add("+%");
+					AppendCondition(filter, values, "AND d.Descript LIKE ?", "+%");
 				}
+				filter.Append("))");
 			}
 
-			return @params.ToArray();
+			filter.Append(")");
+			return new Tuple<string, object[]>(filter.ToString(), values.ToArray());
+		}
+
+		// Appends a piece of the condition and the values for its placeholders, which must be
+		// given in the order the placeholders appear in the text.
+		private static void AppendCondition(StringBuilder filter, ArrayList values, string text, params object[] textValues)
+		{
+			filter.Append(text);
+			values.AddRange(textValues);
+		}
+
+		// Appends an IN test on the column, with one placeholder and one value per item.
+		private static void AppendInList(StringBuilder filter, ArrayList values, string column, ICollection items)
+		{
+			values.AddRange(items);
+			filter.Append(column + " IN (" + string.Join(",", Enumerable.Repeat("?", items.Count)) + ")");
 		}
 	}
 }
